When a Connector starts on an existing configuration file, keys missing from it are filled from the shipped base template only. The active environment's overlay is ignored, though a first start applies it, so an upgraded install and a fresh one in the same environment can end up with different defaults, and overlay-only keys never arrive. Absent keys should get the values a first start would write, and be reported as added. Values already present, excluded record arrays and disabled top-ups stay as they are. Preparation should also read as separate stages, with its result assembled once.

The weakness is in where the top-up gets its defaults. Prepare composes BaseJson and OverlayJson through ConfigurationComposer only when nothing is on disk. Further down, the top-up compares the document against TopUpBase(template.BaseJson, topUpExclusions). The overlay never reaches that call, even though the template in hand carries it. A first start therefore sees both halves, and an existing file sees one.

Take a base of {"pulse":{"interval":60}}, an overlay of {"pulse":{"interval":5},"trace":true}, and a file on disk holding only {"name":"a"}. Under the present lines the top-up is handed the base text, so the file gains an interval of 60 and no trace key. Delete the file and start again, and the composition gives 5 and true, assuming the composer lets the overlay win, which is what an overlay is for. Same binary, same environment, two sets of defaults.

Under the new lines the same file is topped up from the composed pair, so it gains an interval of 5 and trace set to true. If the operator had already written an interval of 30, that key is present, and the top-up only concerns itself with absent ones, so 30 should survive and only trace arrives. That last part rests on ConfigurationTopUp.Apply, which I leave alone and call with the same kind of arguments.

I considered a second top-up pass, first from the overlay and then from the base. It would avoid composing for existing files, but it creates a second definition of how the halves combine, and the schema axis that Compose takes would have no place in it. Any difference between the two definitions would bring back the very drift I want gone. Calling the same composer with the same three arguments is the only way to have both routes agree by construction.

The composition does not have to happen every time. When OverlayJson is null, the base is everything that ships, so I hand over the base text exactly as today. When the run is a first start, the composed configuration already exists and I reuse it. Only an existing file with an overlay composes at top-up time. With disableTopUp set, the conditional never reaches the helper, so such a run composes nothing extra.

The order of exclusion matters. The excluded root keys must be removed after the halves are combined, not from the base beforehand, because an overlay can carry the same records array, schemas or version. Program prepares the connector and atlas files with exclusions built by NonDefaultAxesOf, and the settings file with none, so stripping only the base would let an overlay's sample connectors leak into an operator's file. The loop over root keys can stay as it is; it just works on the combined document.

There is one consequence an operator can notice beyond better values. A key that only the overlay ships, and that someone has deleted from their file, comes back on the next start. That is already how a deleted base key behaves, so it is consistent, but it means some existing files are rewritten once after this lands. AddedKeys will list those keys, which is right, since they really are added.

The overlay flag on the result stays tied to composition on a first start. For an existing file composed is null, so the flag remains false even when overlay values filled a blank. I would rather keep that meaning than have callers that read it as describing a fresh file suddenly see true.

The rest of the work is the shape of Prepare. Today it reads, composes, migrates, tops up, decides whether to write, writes, and handles the failure in one body, and a ConfigFileBootstrap is put together in three places: the early return, the success return and Degraded. Degraded takes ten parameters, five of them optional, so a forgotten argument would quietly report a default version or an empty key list. Since the top-up now needs the composition and the schema axis as well, this is the moment to separate the stages.

I gather what a run has settled into one private record, PreparedFile, and let it build the result. The early return's literal values fall out of the same expression: it is reached only when composed is null and no key was added, so composed is not null gives false, the overlay flag gives false and AddedKeys is empty. The success and failure cases then differ only in the in-memory JSON and the warning. Reading and writing become ReadExisting and Persist, and Prepare keeps the sequence.

The write decision has to keep its exact meaning. Present code skips the write when composed is null and neither moved nor an added key holds. NeedsWrite is the negation: composed is not null, or moved, or at least one added key. So a complete current file is left alone, a first start is always written, and a remapped file still goes through WriteWithBackup under the version it came from, while every other write uses WriteAtomic.

Failure behaviour should not shift either. ReadExisting still wraps any read failure in ConfigurationFileUnreadableException with the file named, and a write failure still ends in Degraded with the same warning text and the topped-up JSON. One message does change: a shipped template that is not object-rooted is now called the shipped template rather than the shipped base template, because the parsed text may be both halves together. An overlay the composer rejects would now also stop an upgrade and not just a first start, which seems the honest outcome for a broken shipped file.

I keep DocumentMigrator.Render and the runner call inline in Prepare. They hand their outcome straight to the top-up, and pulling them out would only mean carrying the same values through one more type. The comment about the templates being composed only when nothing is on disk becomes false, so it needs rewording, and the documentation of OverlayJson should say that it now serves both routes.

A test should pin the case above: a file missing both keys, prepared with an overlay, ends with the overlay's interval and the overlay-only key, and both show up in AddedKeys. Next to it belong an operator's own value surviving, an excluded array present only in the overlay staying out, a null overlay behaving as before, and disableTopUp adding nothing. The most telling check prepares an empty object and a missing file with the same template and no exclusions, and compares the resulting values.

@@ -8,7 +8,8 @@
 /// <summary>
 /// Builds the configuration files a Connector reads from disk - the settings file and each of its
 /// Atlases - so an operator starts with every shipped default written out and only the lines they
-/// change edited, and so a file from the release before keeps working after an upgrade.
+/// change edited, and so a file from the release before keeps working after an upgrade and gains the
+/// same defaults a first start in its environment would have written.
 /// </summary>
 internal static class ConnectorConfigBootstrap
 {
@@ -25,7 +26,8 @@
     /// <summary>
     /// Brings a configuration file to the shape this build expects: when no file exists the shipped
     /// templates are composed, a declared migration remaps the file's legacy shape, and the shipped
-    /// defaults the file predates fill in its blanks, so one start materialises a complete, current
+    /// defaults the file predates fill in its blanks, taken from the base and the active environment's
+    /// overlay together as on a first start, so one start materialises a complete, current
     /// file. When the file cannot be written, the result carries the in-memory copy and a warning.
     /// </summary>
     /// <param name="path">The target configuration file.</param>
@@ -49,20 +51,10 @@
         // path stays out of messages that only need the name.
         var fileName = Path.GetFileName(path);
 
-        string? existing;
-        try
-        {
-            // A missing file reads as null, which is what selects composing the shipped templates
-            // below; any read failure is rethrown with the file named rather than treated as
-            // absent.
-            existing = File.Exists(path) ? File.ReadAllText(path) : null;
-        }
-        catch (Exception ex)
-        {
-            throw new ConfigurationFileUnreadableException(fileName, path, ex);
-        }
-
-        // The shipped templates are composed only when nothing is on disk.
+        var existing = ReadExisting(path, fileName);
+
+        // With nothing on disk the composed templates become the file itself. An existing file
+        // leaves this null, and the top-up below draws its defaults from the same two halves.
         var composed = existing is null
             ? ConfigurationComposer.Compose(template.BaseJson, template.OverlayJson, schemaAxis)
             : null;
@@ -86,29 +78,55 @@
         // The renderer takes the original text as well as both trees, and its Moved flag is what
         // later decides whether the old file is backed up.
         var migratedDocument = DocumentMigrator.Render(source, legacyDocument, migrated);
-        var migratedFrom = migratedDocument.VersionBefore;
-        var migratedTo = migratedDocument.VersionAfter;
 
         // Remaps run before the top-up so an operator's value already sits under its new key when
         // the file is compared against the shipped defaults.
         var toppedUp = disableTopUp
             ? new ToppedUpConfiguration(migratedDocument.Json, Array.Empty<string>())
-            : ConfigurationTopUp.Apply(TopUpBase(template.BaseJson, topUpExclusions), migratedDocument.Json);
-
-        var moved = migratedDocument.Moved;
+            : ConfigurationTopUp.Apply(
+                TopUpDefaults(template, composed, topUpExclusions, schemaAxis),
+                migratedDocument.Json);
+
+        var prepared = new PreparedFile(
+            path,
+            fileName,
+            composed,
+            toppedUp,
+            migratedDocument.Moved,
+            migratedDocument.VersionBefore,
+            migratedDocument.VersionAfter,
+            migratedDocument.Kind);
+
         // A file that is neither remapped nor missing any default produces no write, so an
         // unchanged file is not rewritten on every start.
-        var wroteData = moved || toppedUp.AddedKeys.Count > 0;
-
-        // Only an existing file can skip the write; a freshly composed file is always written even
-        // when the top-up added nothing.
-        if (composed is null && !wroteData)
-        {
-            // Nothing was written, so the result reports neither composition nor added keys, only
-            // the version pair and migration kind.
-            return new ConfigFileBootstrap(path, fileName, false, false, Array.Empty<string>(),
-                migratedFrom, migratedTo, null, null, MigrationKind: migratedDocument.Kind);
-        }
+        return prepared.NeedsWrite ? Persist(prepared, logger) : prepared.Result();
+    }
+
+    /// <summary>
+    /// The file's text as it stands on disk, or null when there is no file yet.
+    /// </summary>
+    private static string? ReadExisting(string path, string fileName)
+    {
+        try
+        {
+            // A missing file reads as null, which is what selects composing the shipped templates;
+            // any read failure is rethrown with the file named rather than treated as absent.
+            return File.Exists(path) ? File.ReadAllText(path) : null;
+        }
+        catch (Exception ex)
+        {
+            throw new ConfigurationFileUnreadableException(fileName, path, ex);
+        }
+    }
+
+    /// <summary>
+    /// Writes the prepared file to disk, or falls back to the in-memory copy when it cannot be
+    /// written.
+    /// </summary>
+    private static ConfigFileBootstrap Persist(PreparedFile prepared, ILogger? logger)
+    {
+        var path = prepared.FilePath;
+        var json = prepared.ToppedUp.Json;
 
         try
         {
@@ -116,52 +134,33 @@
             // not exist yet.
             Directory.CreateDirectory(Path.GetDirectoryName(path)!);
 
-            if (moved)
+            if (prepared.Moved)
             {
                 // A remapped file is backed up under the version it migrated from, so the
                 // pre-upgrade shape can still be recovered after the rewrite.
-                ConfigFileWriter.WriteWithBackup(path, toppedUp.Json, migratedFrom);
+                ConfigFileWriter.WriteWithBackup(path, json, prepared.VersionBefore);
             }
             else
             {
-                ConfigFileWriter.WriteAtomic(path, toppedUp.Json);
+                ConfigFileWriter.WriteAtomic(path, json);
             }
 
-            return new ConfigFileBootstrap(path, fileName, composed is not null,
-                composed?.OverlayApplied ?? false, toppedUp.AddedKeys, migratedFrom, migratedTo, null, null,
-                MigrationKind: migratedDocument.Kind);
+            return prepared.Result();
         }
         catch (Exception ex)
         {
             // A write failure does not stop startup: the topped-up JSON is carried in memory, and
             // because nothing persists, the same migration and top-up repeat on every start.
             return Degraded(
-                path,
-                fileName,
-                toppedUp.Json,
+                prepared,
                 logger,
                 $"'{path}' could not be written ({ex.Message}), so this boot is running on an in-memory " +
                 "copy: the migration and the shipped defaults are applied in memory and will be re-applied on " +
-                "every start, and edits to the file are not picked up.",
-                composed,
-                toppedUp.AddedKeys,
-                migratedFrom,
-                migratedTo,
-                migratedDocument.Kind);
-        }
-    }
-
-    private static ConfigFileBootstrap Degraded(
-        string path,
-        string fileName,
-        string unpersistedJson,
-        ILogger? logger,
-        string warning,
-        ComposedConfiguration? composed = null,
-        IReadOnlyList<string>? toppedUpKeys = null,
-        SemVer versionBefore = default,
-        SemVer versionAfter = default,
-        DocumentChangeKind migrationKind = default)
+                "every start, and edits to the file are not picked up.");
+        }
+    }
+
+    private static ConfigFileBootstrap Degraded(PreparedFile prepared, ILogger? logger, string warning)
     {
         if (logger is not null)
         {
@@ -172,24 +171,34 @@
 
         // Everything below was applied to this run only, so the resolved configuration still
         // carries it.
-        return new ConfigFileBootstrap(path, fileName, composed is not null,
-            composed?.OverlayApplied ?? false, toppedUpKeys ?? Array.Empty<string>(),
-            versionBefore, versionAfter, unpersistedJson, warning, migrationKind);
-    }
-
-    /// <summary>
-    /// The shipped base with the excluded root records arrays removed, so the top-up does not add
-    /// them back.
-    /// </summary>
-    private static string TopUpBase(string baseJson, IReadOnlySet<string>? excludedRootKeys)
-    {
-        // With no exclusions the base text passes through unparsed and unreformatted.
+        return prepared.Result(prepared.ToppedUp.Json, warning);
+    }
+
+    /// <summary>
+    /// The shipped values an absent key is filled from: the base and the active environment's
+    /// overlay composed as on a first start, with the excluded root records arrays removed so the
+    /// top-up does not add them back.
+    /// </summary>
+    private static string TopUpDefaults(
+        ConfigTemplate template,
+        ComposedConfiguration? composed,
+        IReadOnlySet<string>? excludedRootKeys,
+        SchemaAxis? schemaAxis)
+    {
+        // Without an overlay the base is all that ships, so its text is taken as it stands. A first
+        // start has composed the halves already; an existing file composes them here.
+        var shippedJson = template.OverlayJson is null
+            ? template.BaseJson
+            : (composed ?? ConfigurationComposer.Compose(template.BaseJson, template.OverlayJson, schemaAxis)).Json;
+
+        // With no exclusions the shipped text passes through without being parsed again.
         if (excludedRootKeys is null || excludedRootKeys.Count == 0)
         {
-            return baseJson;
-        }
-
-        var document = Parse(baseJson, "the shipped base template");
+            return shippedJson;
+        }
+
+        // The exclusions apply after composing, so an overlay cannot bring an excluded array back.
+        var document = Parse(shippedJson, "the shipped template");
         // The keys are copied into a list first because removing from a JsonObject while
         // enumerating it would invalidate the enumeration.
         foreach (var property in document.Select(p => p.Key).ToList())
@@ -203,6 +212,43 @@
         }
 
         return document.ToJsonString(ConfigurationJson.WriteOptions);
+    }
+
+    /// <summary>
+    /// What one run has settled about a configuration file before anything is written, so that an
+    /// untouched, a written and an unwritable file all report it the same way.
+    /// </summary>
+    /// <param name="FilePath">The target configuration file.</param>
+    /// <param name="FileName">The file alone, without its directory.</param>
+    /// <param name="Composed">The composed templates, or null when the file was already on disk.</param>
+    /// <param name="ToppedUp">The final text and the keys the shipped defaults added to it.</param>
+    /// <param name="Moved">Whether a migration remapped the file.</param>
+    /// <param name="VersionBefore">The version the file carried before the migration.</param>
+    /// <param name="VersionAfter">The version the file carries after it.</param>
+    /// <param name="ChangeKind">The kind of change the migration made.</param>
+    private sealed record PreparedFile(
+        string FilePath,
+        string FileName,
+        ComposedConfiguration? Composed,
+        ToppedUpConfiguration ToppedUp,
+        bool Moved,
+        SemVer VersionBefore,
+        SemVer VersionAfter,
+        DocumentChangeKind ChangeKind)
+    {
+        /// <summary>
+        /// Only an existing file can skip the write; a freshly composed file is always written even
+        /// when the top-up added nothing.
+        /// </summary>
+        public bool NeedsWrite => Composed is not null || Moved || ToppedUp.AddedKeys.Count > 0;
+
+        /// <summary>
+        /// The result handed to the caller; the in-memory copy and the warning are set only when
+        /// the file could not be written.
+        /// </summary>
+        public ConfigFileBootstrap Result(string? unpersistedJson = null, string? warning = null) =>
+            new(FilePath, FileName, Composed is not null, Composed?.OverlayApplied ?? false,
+                ToppedUp.AddedKeys, VersionBefore, VersionAfter, unpersistedJson, warning, ChangeKind);
     }
 
     private static JsonObject Parse(string json, string fileName) =>
@@ -294,7 +340,9 @@
 /// <param name="RelativeName">The path relative to the Connect project root with forward slashes,
 /// which is how the embedded resource is named.</param>
 /// <param name="BaseJson">The shipped base file.</param>
-/// <param name="OverlayJson">The overlay for the active side, or null when none ships for it.</param>
+/// <param name="OverlayJson">The overlay for the active side, or null when none ships for it. It
+/// shapes both a file composed from nothing and the defaults an existing file is topped up
+/// with.</param>
 internal sealed record ConfigTemplate(string RelativeName, string BaseJson, string? OverlayJson)
 {
     /// <summary>The file alone, without its directory.</summary>
